A comment the user posts is placed at the bottom of the list straight away, but page loads take no account of it. When a later page includes that comment, it shows up a second time, and its model is stored twice as well. Newer comments loaded in the meantime also land below it, although they were written earlier. Each top-level comment should appear once, in the order the service gives, whichever arrives first: the page or the confirmed id. The item already on screen should survive, along with the replies shown under it.

The component keeps two parallel forms of the same comments: `_comments` for the models and `CommentsListItems` for what is on screen. Both get new entries from two sources. One is a page load, and the other is the user posting something, which goes through `AddCommentAsync` and then `CreateModelForComment`. Those two sources never check each other, and that is the whole problem.

On the page side, `SetCommentsListViewItemsAsync` turns every model in the result into fresh items and inserts them at the top or appends them at the bottom. `SetCommentsListModel` does the same with the models through `InsertRange` or `AddRange`. Neither asks whether an id is already held. On the posting side, a top-level item is appended at once, and its model is added to `_comments` when the id arrives, again without a check.

Take a list showing a and b while newer comments remain on the server. The user posts L, so the list is a, b, L. The next newer page is c, L, d. Under the present lines the display becomes a, b, L, c, L, d, and `_comments` holds the L model twice as well. What I want is a, b, c, L, d in both forms.

Removing duplicates alone does not settle the order. Suppose the first newer page is c, d and only the next one is L, e. Plain appending gives a, b, L, c, d, even though c and d come before L. The newer pages should follow on from the token, so anything returned before L is probably older than L. The right picture after the first page is a, b, c, d, L, and after the second it is a, b, c, d, L, e.

So I need to know which items were posted here and have not yet come back in any page. A small list, `_postedItems`, holds exactly that. `AddCommentAsync` registers a top-level item once the display update has finished, `RemoveCommentAsync` forgets it, a page that returns its id forgets it, and `ClearDataAndRenewToken` empties the list. Replies stay out of it, because their place comes from their parent and not from paging.

The simplest alternative is to skip any incoming comment whose id is already held. That cures the duplicate but leaves L stranded above c. The opposite alternative is to drop the held item and show the freshly built one. That gives the right order, but the item returned by `AddCommentAsync` is probably still in the caller's hands, for instance for a like that may need undoing, and it would then refer to something no longer on screen. I prefer to let the page decide the position and the held item decide the identity.

To do that I merge first and touch the lists afterwards. `MergeWithHeldComments` turns a page into blocks, each with one model and the items that belong to it. A comment already held yields its existing model, its existing item and the replies shown below it; any other comment is built through `BuildItemWithReplies` as today. For a newer page that brings anything, the posted items still unreturned are added as closing blocks. An empty page yields no blocks, so nothing is moved for no reason.

Both lists are then updated from the same blocks, which keeps them in step. `SetCommentsListModel` first takes out every model whose id is about to be placed and then inserts or appends. That also covers a comment whose display item was removed while its model stayed behind: the model is replaced and not doubled. A posted item without an id yet has no model, so its block carries none and the model step passes over it.

On the display side, a newer page that moves held items goes through one batch, a removal followed by an append, so the user's own comment does not vanish between two updates. For a previous page I remove the held items and then call `InsertTopAsync`, because that is the call already in use for the top and I do not want to assume a position helper these lines do not use. Such overlap should be rarer there; the usual case is a comment posted while the first page is still loading. If that page is a, b, L, the present lines give a, b, L, L and the new ones give a, b, L. When nothing is held, the two existing calls run as before.

One trap is the null id. A posted item that has not been confirmed may well have no `Id`, and top-level items may have no `ParentId`. Collecting its replies by comparing the two would then sweep up every top-level comment. `BuildHeldBlock` therefore looks for replies only when the id is not blank.

Keeping the held item must not hide replies the page brings. If L was answered before the page was fetched, the page model carries those replies while the held model has none. In that case the held model takes over the page's replies and count, and their items go under the held item. If the held model already has replies, it is left alone, because items missing from the screen may have been taken away on purpose. Other values on a held comment, such as likes, are not refreshed by the page.

The race can also run the other way: the page may return L before `CreateModelForComment` learns its id. The merge cannot match an item without that id, so a second item appears. When the id arrives and a model for it exists already, the method keeps and returns that model, moves the posted item into the page copy's place and takes the copy out. If the posted item is no longer displayed because the list was cleared, the page's item stays. This makes the method asynchronous in that one case, and a failure now surfaces through the task. The signature is unchanged, and callers probably await it, but that deserves a check.

Two limits remain. A posted comment that the service never returns, perhaps because it was deleted meanwhile, stays below newer pages until the list is cleared. There is also a narrow moment in which a page's models are stored but its items are still being applied; an id confirmed exactly then would find the model and not the item. Closing that would mean serialising posts with loads, which is a bigger step than this problem calls for. A page that repeats an id within itself now shows that comment once, which follows from the same rule.

Tests should pin the order and the instances, not just the counts. With a, b and posted L, a newer page c, L, d must give a, b, c, L, d, with the L item being the same object that was returned on posting, and one L model. Pages c, d and then L, e must keep L last after the first and before e after the second. Further cases are an empty newer page, a posted item without an id, a held comment with replies on screen, a page arriving before the id, and a clear followed by a load, which must not bring the posted item back.

@@ -3,8 +3,9 @@
  * replies nested in each model's `Replies`) and a flat observable list of display items in which
  * replies follow their parent. `Initialize` must run first, because it stores the post id and
  * creates the cancellation source that every load and list update reads. Page loads go through
- * `LoadDataAsync`, which fetches a page, advances the pagination token for that direction, then
- * prepends or appends to both lists and rebuilds mention suggestions. The clear methods cancel and
+ * `LoadDataAsync`, which fetches a page, advances the pagination token for that direction, merges
+ * the page with comments already held (each top-level comment appears once, where the page puts
+ * it), updates both lists and rebuilds mention suggestions. The clear methods cancel and
  * replace the token source so that results from an earlier load are dropped. Like and delete edits
  * change items at once and return an action that undoes them.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Direction values passed to the comments service. PREVIOUS loads older comments, which go at
-    /// the top of both lists; NEWER loads newer ones, which go at the bottom.
+    /// the top of both lists; NEWER loads newer ones, which go at the bottom, but above posted
+    /// comments that no page has returned yet.
     /// </summary>
     private const int DIRECTION_NEWER = 1;
     private const int DIRECTION_PREVIOUS = 2;
@@ -43,6 +45,13 @@
     /// lookups by id find only top-level comments.
     /// </summary>
     private readonly List<RenvaRex.Core.Models.Comments.CommentModel> _comments = [];
+
+    /// <summary>
+    /// Top-level items posted by the user that no loaded page has returned yet, in posting order.
+    /// Newer pages are placed above them until a page contains them.
+    /// </summary>
+    private readonly List<CommentListItem> _postedItems = [];
+
     public CommentListContext CommentListContext { get; } = new CommentListContext();
     public FAObservableCollection<CommentListItem> CommentsListItems { get; } = new FAObservableCollection<CommentListItem>();
 
@@ -112,10 +121,12 @@
     }
 
     /// <summary>
-    /// Removes the given item from the display list only. `_comments` is left unchanged.
+    /// Removes the given item from the display list and stops tracking it as posted. `_comments`
+    /// is left unchanged.
     /// </summary>
     public async Task RemoveCommentAsync(CommentListItem newComment)
     {
+        _postedItems.Remove(newComment);
         await CommentsListItems
             .BatchUpdate()
             .Remove(newComment)
@@ -125,7 +136,8 @@
     /// <summary>
     /// Top-level comments are appended. A reply to "p1" goes after the last item whose `Id` or
     /// `ParentId` is "p1", i.e. after the parent's last shown reply. `WithAppendFallback` covers
-    /// the case where no such item exists.
+    /// the case where no such item exists. Top-level items are tracked as posted until a page
+    /// returns them.
     /// </summary>
     public async Task<CommentListItem> AddCommentAsync(RenvaRex.Core.Models.Comments.CommentContent content, string parentId)
     {
@@ -142,20 +154,34 @@
             .Add(pos, listItem)
             .ApplyAsync(_cancellationTokenSource.Token);
 
+        if (string.IsNullOrWhiteSpace(parentId))
+            _postedItems.Add(listItem);
+
         return listItem;
     }
 
     /// <summary>
-    /// Runs synchronously once the server id is known. A top-level model is added to `_comments`. A
-    /// reply model is attached to its parent's `Replies`, and the parent's count goes up by one. If
-    /// the parent model is not found, the reply is returned but stored nowhere.
-    /// </summary>
-    public Task<RenvaRex.Core.Models.Comments.CommentModel> CreateModelForComment(string id, CommentListItem listItem, string parentId)
+    /// Runs once the server id is known. A top-level model is added to `_comments`, unless a page
+    /// has already delivered that comment: then the page's model is kept and returned, and
+    /// `listItem` takes the place of the page's item. A reply model is attached to its parent's
+    /// `Replies`, and the parent's count goes up by one. If the parent model is not found, the
+    /// reply is returned but stored nowhere.
+    /// </summary>
+    public async Task<RenvaRex.Core.Models.Comments.CommentModel> CreateModelForComment(string id, CommentListItem listItem, string parentId)
     {
         listItem.Id = id;
         var model = _listItemBuilder.CreateModel(_postId, id, listItem.RichText, listItem.Medias, parentId);
         if (!model.IsReply)
+        {
+            var deliveredModel = _comments.FirstOrDefault(c => c.Id == id);
+            if (deliveredModel != null)
+            {
+                _postedItems.Remove(listItem);
+                await ReplaceDeliveredItemAsync(listItem);
+                return deliveredModel;
+            }
             _comments.Add(model);
+        }
         else
         {
             var parent = _comments.LastOrDefault(c => c.Id == parentId);
@@ -168,7 +194,25 @@
             }
         }
 
-        return Task.FromResult(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Puts a posted item where a page has placed its own item for the same comment, and removes
+    /// the page's item. Does nothing when either of the two is not displayed.
+    /// </summary>
+    private async Task ReplaceDeliveredItemAsync(CommentListItem listItem)
+    {
+        var deliveredItem = CommentsListItems.FirstOrDefault(c => c.Id == listItem.Id && c != listItem);
+        if (deliveredItem == null || !CommentsListItems.Contains(listItem))
+            return;
+
+        await CommentsListItems
+            .BatchUpdate()
+            .Remove(listItem)
+            .Add(ListPosition<CommentListItem>.ItemPos(deliveredItem).Next().WithAppendFallback(), listItem)
+            .Remove(deliveredItem)
+            .ApplyAsync(_cancellationTokenSource.Token);
     }
 
     /// <summary>
@@ -213,6 +257,7 @@
         _paginationTokenNewer = null;
         _paginationTokenPrevious = null;
         _comments.Clear();
+        _postedItems.Clear();
 
         return _cancellationTokenSource.Token;
     }
@@ -282,10 +327,13 @@
 
         SetPagination(direction, paginationResult);
 
+        // Worked out before either list changes, because both are updated from the same blocks.
+        var blocks = MergeWithHeldComments(direction, result);
+
         // Models are stored before the display items, so `GetCommentModel` can find a model once
         // its item is visible.
-        SetCommentsListModel(direction, result);
-        await SetCommentsListViewItemsAsync(direction, result, cancellationToken);
+        SetCommentsListModel(direction, blocks);
+        await SetCommentsListViewItemsAsync(direction, blocks, cancellationToken);
 
         CommentListContext.IsLoadingPreviousComments = false;
         CommentListContext.IsLoadingNewerComments = false;
@@ -298,29 +346,134 @@
         UpdateSuggestions();
     }
 
-    private async Task SetCommentsListViewItemsAsync(int direction, IList<RenvaRex.Core.Models.Comments.CommentModel> result, CancellationToken cancellationToken)
-    {
-        // Each top-level model expands to its own item followed by items for the replies it
-        // already carries.
-        var itemsToAdd = result
-            .SelectMany(c => _listItemBuilder.BuildItemWithReplies(c))
-            .ToList();
+    /// <summary>
+    /// One top-level comment of a page: its model and its display items, the comment's own item
+    /// first. `IsHeld` marks blocks whose items may already be displayed and have to move.
+    /// </summary>
+    private sealed class CommentBlock
+    {
+        public CommentBlock(RenvaRex.Core.Models.Comments.CommentModel model, List<CommentListItem> items, bool isHeld)
+        {
+            Model = model;
+            Items = items;
+            IsHeld = isHeld;
+        }
+
+        /// <summary>
+        /// Null for a posted comment whose server id is not known yet.
+        /// </summary>
+        public RenvaRex.Core.Models.Comments.CommentModel Model { get; }
+        public List<CommentListItem> Items { get; }
+        public bool IsHeld { get; }
+    }
+
+    /// <summary>
+    /// Example: a, b and the posted L are shown and a newer page brings c, L, d. The blocks are c,
+    /// L, d, where L reuses its present item. If the page brings only c and d, L follows as the
+    /// last block, so it stays at the bottom.
+    /// </summary>
+    private List<CommentBlock> MergeWithHeldComments(int direction, IEnumerable<RenvaRex.Core.Models.Comments.CommentModel> result)
+    {
+        var blocks = new List<CommentBlock>();
+        var pageIds = new HashSet<string>();
+        foreach (var model in result)
+        {
+            if (!pageIds.Add(model.Id))
+                continue;
+
+            // A new top-level model expands to its own item followed by items for the replies it
+            // already carries.
+            blocks.Add(FindHeldBlock(model)
+                ?? new CommentBlock(model, _listItemBuilder.BuildItemWithReplies(model).ToList(), false));
+        }
+
+        _postedItems.RemoveAll(i => pageIds.Contains(i.Id));
+
+        if (direction == DIRECTION_NEWER && blocks.Any())
+        {
+            foreach (var item in _postedItems.Where(i => CommentsListItems.Contains(i)))
+                blocks.Add(BuildHeldBlock(item, _comments.FirstOrDefault(c => c.Id == item.Id)));
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Returns null unless both the model and the item of the comment are held.
+    /// </summary>
+    private CommentBlock FindHeldBlock(RenvaRex.Core.Models.Comments.CommentModel pageModel)
+    {
+        var heldModel = _comments.FirstOrDefault(c => c.Id == pageModel.Id);
+        var heldItem = CommentsListItems.FirstOrDefault(c => c.Id == pageModel.Id);
+        if (heldModel == null || heldItem == null)
+            return null;
+
+        var block = BuildHeldBlock(heldItem, heldModel);
+
+        // Replies that arrived with the page are taken over only when none are known here.
+        var hasReplies = block.Items.Count > 1 || (heldModel.Replies != null && heldModel.Replies.Any());
+        if (!hasReplies && pageModel.Replies != null && pageModel.Replies.Any())
+        {
+            heldModel.Replies = pageModel.Replies;
+            heldModel.RepliesCount = pageModel.RepliesCount;
+            block.Items.AddRange(_listItemBuilder.BuildItemWithReplies(pageModel).Skip(1));
+        }
+
+        return block;
+    }
+
+    private CommentBlock BuildHeldBlock(CommentListItem item, RenvaRex.Core.Models.Comments.CommentModel model)
+    {
+        var items = new List<CommentListItem> { item };
+        // Without an id the comparison would match top-level items, which have no parent.
+        if (!string.IsNullOrWhiteSpace(item.Id))
+            items.AddRange(CommentsListItems.Where(c => c.ParentId == item.Id));
+
+        return new CommentBlock(model, items, true);
+    }
+
+    private async Task SetCommentsListViewItemsAsync(int direction, List<CommentBlock> blocks, CancellationToken cancellationToken)
+    {
+        var itemsToAdd = blocks.SelectMany(b => b.Items).ToList();
+        var itemsToMove = new HashSet<CommentListItem>(blocks.Where(b => b.IsHeld).SelectMany(b => b.Items));
 
         // Stays true while earlier items remain, even when this page is empty.
         CommentListContext.HasComments = itemsToAdd.Any() || CommentsListItems.Any();
 
         if (direction == DIRECTION_PREVIOUS)
+        {
+            if (itemsToMove.Any())
+                await CommentsListItems.RemoveItemsAsync(c => itemsToMove.Contains(c), cancellationToken);
             await CommentsListItems.InsertTopAsync(itemsToAdd, cancellationToken);
+        }
+        else if (itemsToMove.Any())
+        {
+            // One batch, so that moved items do not disappear between two updates.
+            await CommentsListItems
+                .BatchUpdate()
+                .Remove(CommentsListItems.WherePosition(i => itemsToMove.Contains(i)))
+                .Add(ListPosition<CommentListItem>.Append(), itemsToAdd)
+                .ApplyAsync(cancellationToken);
+        }
         else
             await CommentsListItems.AddRangeAsync(itemsToAdd, cancellationToken);
     }
 
-    private void SetCommentsListModel(int direction, IEnumerable<RenvaRex.Core.Models.Comments.CommentModel> result)
-    {
+    private void SetCommentsListModel(int direction, List<CommentBlock> blocks)
+    {
+        var models = blocks
+            .Where(b => b.Model != null)
+            .Select(b => b.Model)
+            .ToList();
+
+        // Models already stored under these ids are taken out first, so none is stored twice.
+        var ids = new HashSet<string>(models.Select(m => m.Id));
+        _comments.RemoveAll(c => ids.Contains(c.Id));
+
         if (direction == DIRECTION_PREVIOUS)
-            _comments.InsertRange(0, result);
+            _comments.InsertRange(0, models);
         else
-            _comments.AddRange(result);
+            _comments.AddRange(models);
     }
 
     /// <summary>
